Today the research numbers can only be asked for as they stand. A fighter's stat and its bonus always reflect the steps already done, and the price covers just the next single step. A lab screen that wants to show what a fighter becomes after one or several more steps, and what those steps cost together, has to redo the arithmetic itself and can easily get it wrong.

Let the existing count, bonus, stat and price getters also answer for a given number of further steps, never past the step limit and without altering saved progress. Existing calls must return exactly what they return now.

The research getters answer one question only: how things stand now. GetResearchInstituteCount returns whatever Constant holds for the fighter and type, GetResearchInstituteData multiplies that count by the row's UPValue, and GetAirplaneData starts from that bonus. None of them takes a number of steps, so there is no way to ask what a stat will be after the player pays for more research. The only getter that looks forward is GetResearchInstitutePrice, and it looks exactly one step ahead.

A screen that wants a before-and-after display therefore has to rebuild the bonus from the table rows. That is easy to get subtly wrong, because the bonus is truncated after the multiplication. Take UPValue 2.5 with 1 step done: the present bonus is 2, since 2.5 is cut. A caller who previews the next step by adding the truncated UPValue gets 4, while the real bonus after the second step is (int)5.0, which is 5. The truncation belongs to the whole product, so the preview has to go through the same expression with a larger count.

Turning the bonus into the displayed stat is another thing callers should not copy. GetAirplaneData switches on the type, and the types probably do not all combine the bonus with the base in the same way. The statistics screen already multiplies the MOVE_SPEED result by 12 to show km/h, which tells me that speed at least has its own scale. A preview that reuses the same switch stays correct for every type without anyone outside knowing those rules.

The price has a similar trap. The next step costs the row's value times the step number, so steps become dearer as they go. With 2 steps done and PriceValue1 100, the present method gives 300. Someone wanting three steps might multiply that by three and show 900, but the steps are the third, fourth and fifth, costing 300, 400 and 500, so the true total is 1200. The new form of the price getter returns 1200 for that case by summing the step numbers 3, 4 and 5 and multiplying 100 by 12.

I prefer overloads of the getters that exist to a separate set of preview methods. The question is the same one with a further argument, and a lab author who knows GetAirplaneData finds the longer form beside it. I also prefer overloads to optional parameters here, because the price getter's one-step form and its several-step form differ at the limit, and I want that difference spelled out in two signatures and not hidden behind a default value.

Another route would be to raise the count in Constant for a moment, read the stat and put it back. I reject that outright. The count is the player's progress, and a getter that briefly writes to it invites a save at the wrong moment. Passing the extra steps down as an argument leaves the stored value alone, and every new form only reads.

The one place that decides how many steps to count is the three-argument GetResearchInstituteCount. It reads the steps done, works out how many are left up to MAX_RESEARCH_STEP, and adds the requested number limited to that range. The lab popup already compares the count with this constant before offering a step, so a preview that ran beyond it would promise something the player cannot buy. With 14 steps done and 3 requested, the answer is 15, not 17.

I limit the extra steps first and add them afterwards, instead of adding and then taking the smaller of the sum and 15. The second way goes wrong at both ends. A very large request, the natural way to say as many as possible, could overflow the addition, and a stored count that was somehow above the limit would be pulled down even with nothing requested. By computing the steps left as a number that is never negative, zero extra steps always give back exactly the stored count, and a negative request counts as zero too.

That property is what makes delegation safe. The short GetResearchInstituteData and GetAirplaneData simply pass 0 to their longer forms, so there is one formula for each and today's results hold. A fighter with no matching research row still gets a bonus of 0, because the null check moves along with the expression it guards and the count is still not read in that case.

The one-step price does not delegate to the several-step form, and that is deliberate. At the limit they disagree. With 15 steps done and PriceValue1 100, the present method still multiplies by 16 and returns 1600, with no check of its own. A request for several steps at that point should cost nothing, since nothing can be bought, and its total is 0 for both prices. Sending the old call through the new path would turn 1600 into 0 for existing callers, which nobody has asked for.

What the two price forms do share is the way a step number becomes two prices, including the rule that a negative PriceType2 means there is no second price and yields 0. I put that in a small private helper that takes the row and the sum of step numbers. The one-step form passes the single next number, the longer form passes the sum, and the result stays a two-element array in the same order, so a click handler that reads it today sees no difference. The row is still looked up before the count is read, as it is now.

For the sum itself I use a plain loop instead of the closed formula for consecutive numbers. It runs at most fifteen times for any sensible count, and it reads as what it means: each step at its own number. When no steps are left, or none are requested, the loop body never runs and the sum stays 0, so that case needs no branch of its own.

One limit I leave alone is the stat cap. GetAirplaneData adds the bonus without consulting any maximum in the part I am touching, and a preview that quietly clamped would disagree with the value shown once the research is really bought. The preview must equal the later real value, so I say in its comment that the cap is not applied. A fighter may also have its own, lower research limit that the lab enforces; if so, the screen has to restrict the number it passes, and that still has to be checked where the lab builds its buttons.

Tests should pin down the agreement between preview and reality: ask for a stat with two extra steps, then set the count two higher and compare it with the short form. They should also cover zero and negative extra steps, a request crossing the limit from 14, a very large request, and the price at 2 done for three steps being 1200 against 300 for one. Finally, a check that the stored count is unchanged after a preview guards the promise that these calls write nothing. The opening comment and the one on the constant need a word about this as well, since previews now rely on both.

@@ -4,7 +4,8 @@
  * first use of any member, so the lists and links exist before any getter reads them. After
  * loading, LoadAll groups row indexes by research tab, grade and daily-quest slot, and keys the
  * text rows by Index. The stat getters add the research steps kept in Constant to a fighter's base
- * values. Options go to PlayerPrefs as separate ints; the user document goes under one key.
+ * values; given a number of further steps they answer as if those were done too, changing nothing.
+ * Options go to PlayerPrefs as separate ints; the user document goes under one key.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,9 @@
     /// Sixteen types, BULLET_LOAD through SHIELD_DELAY.
     /// </summary>
     public const int RESEARCH_TYPE_CNT = 16;
+    /// <summary>
+    /// The most steps a type can be researched; the getters that look ahead never count past it.
+    /// </summary>
     public const int MAX_RESEARCH_STEP = 15;
     /// <summary>
     /// Size every string[] cell is padded to in Parse, one text for each of the fifteen Language
@@ -549,13 +553,36 @@
     }
 
     /// <summary>
+    /// The steps a type would have after extraSteps more, stopping at MAX_RESEARCH_STEP. The steps
+    /// kept in Constant are only read.
+    /// </summary>
+    public static int GetResearchInstituteCount(int fighterIdx, eRESEARCH_TYPE type, int extraSteps)
+    {
+        int done = GetResearchInstituteCount(fighterIdx, type);
+        // Example: with 14 steps done, 3 more give 15. The extra steps are limited before they are
+        // added, so int.MaxValue may be passed for "all that are left"; a negative number counts
+        // as 0.
+        int left = Math.Max(0, MAX_RESEARCH_STEP - done);
+        return done + Math.Max(0, Math.Min(extraSteps, left));
+    }
+
+    /// <summary>
     /// The bonus the research gives to the base stat: steps times the row's UPValue.
     /// </summary>
     public static int GetResearchInstituteData(int fighterIdx, eRESEARCH_TYPE type)
     {
+        return GetResearchInstituteData(fighterIdx, type, 0);
+    }
+
+    /// <summary>
+    /// The bonus the research would give after extraSteps more steps.
+    /// </summary>
+    public static int GetResearchInstituteData(int fighterIdx, eRESEARCH_TYPE type, int extraSteps)
+    {
         ResearchInstitute_Info row = ResearchRow(fighterIdx, type);
-        // Example: 3 steps with UPValue 2.5 give 7, since the product 7.5 is truncated.
-        return row == null ? 0 : (int)(GetResearchInstituteCount(fighterIdx, type) * row.UPValue);
+        // Example: 3 steps with UPValue 2.5 give 7, since the product 7.5 is truncated; 2 steps
+        // done and 1 extra give the same 7.
+        return row == null ? 0 : (int)(GetResearchInstituteCount(fighterIdx, type, extraSteps) * row.UPValue);
     }
 
     /// <summary>
@@ -564,11 +591,35 @@
     /// </summary>
     public static int[] GetResearchInstitutePrice(int fighterIdx, eRESEARCH_TYPE type, int researchRow)
     {
+        // Prices are for the next step: with 2 steps done and PriceValue1 100 the price is 300.
+        // The step limit is not checked here.
+        return StepPrices(researchInstitute_Info[researchRow], GetResearchInstituteCount(fighterIdx, type) + 1);
+    }
+
+    /// <summary>
+    /// The prices of the next steps taken together, each step at its own price. Steps past
+    /// MAX_RESEARCH_STEP are not counted, so both prices are 0 when none is left.
+    /// </summary>
+    public static int[] GetResearchInstitutePrice(int fighterIdx, eRESEARCH_TYPE type, int researchRow, int steps)
+    {
         ResearchInstitute_Info row = researchInstitute_Info[researchRow];
-        // Prices are for the next step: with 2 steps done and PriceValue1 100 the price is 300; a
-        // negative PriceType2 means no second price, so 0.
-        int step = GetResearchInstituteCount(fighterIdx, type) + 1;
-        return new int[] { row.PriceValue1 * step, row.PriceType2 < 0 ? 0 : row.PriceValue2 * step };
+        int done = GetResearchInstituteCount(fighterIdx, type);
+        int last = GetResearchInstituteCount(fighterIdx, type, steps);
+        // Example: with 2 steps done, 3 more are the steps 3, 4 and 5, so PriceValue1 100 gives
+        // 300 + 400 + 500 = 1200.
+        int stepSum = 0;
+        for (int step = done + 1; step <= last; step++)
+            stepSum += step;
+        return StepPrices(row, stepSum);
+    }
+
+    /// <summary>
+    /// A row's two prices for one step number, or for the sum of several.
+    /// </summary>
+    static int[] StepPrices(ResearchInstitute_Info row, int stepSum)
+    {
+        // A negative PriceType2 means no second price, so 0.
+        return new int[] { row.PriceValue1 * stepSum, row.PriceType2 < 0 ? 0 : row.PriceValue2 * stepSum };
     }
 
     /// <summary>
@@ -576,8 +627,18 @@
     /// </summary>
     public static float GetAirplaneData(int fighterIdx, eRESEARCH_TYPE type)
     {
+        return GetAirplaneData(fighterIdx, type, 0);
+    }
+
+    /// <summary>
+    /// A fighter's stat as it would be after extraSteps more research steps: the value the lab can
+    /// show beside the present one. The cap of GetMaxData is not applied, just as it is not for
+    /// the present value.
+    /// </summary>
+    public static float GetAirplaneData(int fighterIdx, eRESEARCH_TYPE type, int extraSteps)
+    {
         Fighter f = fighter[fighterIdx];
-        int data = GetResearchInstituteData(fighterIdx, type);
+        int data = GetResearchInstituteData(fighterIdx, type, extraSteps);
         switch (type)
         {
             case eRESEARCH_TYPE.BULLET_LOAD: return f.BulletLoad + data;
